The empresa entity spends most of its length on hand-written backing fields and pass-through getters and setters that do nothing beyond storing and returning a value. Seven properties each repeat the same private-field-plus-accessor pattern, and the three-argument name/id constructor repeats the name assignment already done by the single-name constructor. The class should read as a plain data holder, with the same public properties, constructors and defaults, so the next person can quickly see what it carries. No caller or behaviour should change.

Today the class declares seven private fields, _iIdEmpresa, _iIdCategoria, _sNombre, _sCategoria, _iResgristrosTotales, _iFiltrosTotales and _iPaginasTotales. Each one has a public property whose getter returns the field and whose setter assigns value to it. None of them validates, converts or raises anything. That is exactly what an automatic property does, so each field and its five-line property reduce to a single declaration with the same name, type and public get and set.

The public names are the part the rest of the program relies on. The data layer reads SNombre, IIdCategoria and IIdEmpresa when it fills command parameters. The example program reads IFiltrosTotales, IResgristrosTotales and IPaginasTotales from the object that obtEmpresasT returns. The tests assign and compare through the same properties. So I keep every property name exactly as it is, including the IResgristrosTotales spelling. Renaming it to the correct spelling would be a separate, breaking change and does not belong in a cleanup. The private fields are private, and as far as I can tell nothing in the program reaches them. The data access code works through the properties and constructors, and the class is not marked for field-level serialization, so dropping the named fields should be safe. I would still check for reflection-based mapping that binds by field name, though that seems unlikely given how the DAO builds parameters by hand.

Auto-properties are the obvious choice over the alternatives the code invites. I could make the fields public and delete the properties, but that changes the members from properties to fields. Anything that binds by property, such as data binding or a serializer, would then behave differently. Automatic properties keep the same public surface and the same default values: strings default to null and the short and int values to 0, the same as the explicit fields did. The header comment says those defaults hold for anything a constructor skips, and that stays true. SCategoria in particular still starts as null, because no constructor sets it.

The second duplication is in the constructors. empresa(string sNombre) assigns SNombre, and empresa(string sNombre, short iIdEmpresa, short iIdCategoria) repeats that assignment before it sets the two ids. Chaining the three-argument constructor to the single-name one with : this(sNombre) leaves one place that sets the name. The chained constructor body runs first, so SNombre is assigned before IIdEmpresa and IIdCategoria, the same order as now. Nothing observes that order anyway, since the setters are plain stores.

I leave the three-int constructor alone apart from its surroundings. It takes the filter count first and the record count second, which is the opposite of the declaration order. Its doc comment warns about this. The DAO calls it with filtrostotales, registrostotales and paginastotales in that order, and the tests check IFiltrosTotales against the first value. Reordering the parameters would silently swap every caller's counts, so the signature stays exactly as it is. Its body still assigns through the property names, which keep working unchanged once they are automatic.

The same holds for the name/id constructor's parameter order: name, empresa id, then categoria id. Callers pass 0 or an existing id second and a categoria id third, so that order stays. Its doc comment about crossed short ids remains accurate.

One comment needs mending. The file header says the values sit "in get/set properties over private fields". Once the fields are gone, that wording describes code that no longer exists, so it will say automatic get/set properties instead. The rest of the header stays true: there are still no checks, nothing ties IIdCategoria to SCategoria, and skipped fields keep null or 0.

Two examples show the behaviour is unchanged. new empresa("ACME", 5, 3) gives SNombre "ACME", IIdEmpresa 5, IIdCategoria 3, SCategoria null and all three counts 0, both now and after the change. The only difference is that the name is now set by the chained constructor. new empresa(2, 11, 1) gives IFiltrosTotales 2, IResgristrosTotales 11 and IPaginasTotales 1 before and after, because that constructor's body is untouched. The parameterless constructor still leaves everything at null or 0.

For edge cases, the property types stay the same, so callers that pass -1 as a short id, as the tests do, still compile. The setters do not reject such values now and will not reject them afterwards. Automatic properties do not need any language version beyond what the file already compiles with. The class stays in the same namespace with the same lowercase name.

A test does not need new assertions to prove equivalence, but a small one would pin down the contract this cleanup must preserve. It would check that the three-argument name/id constructor sets SNombre and both ids, and leaves SCategoria null and the counts at 0. It would also check that the three-int constructor maps its first argument to IFiltrosTotales and its second to IResgristrosTotales. The existing handler tests already exercise the ids and totals end to end, and they should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds a name, its own short id, the short id and name of a categoria, and three integer counts,
- * all in get/set properties over private fields with no checks. Nothing keeps IIdCategoria and
+ * all in automatic get/set properties with no checks. Nothing keeps IIdCategoria and
  * SCategoria in step, and no constructor sets SCategoria, so it stays null until assigned. Fields
  * a constructor skips keep null or 0.
  */
@@ -8,63 +8,22 @@
 {
    public  class empresa
     {
-        private short _iIdEmpresa;
+        public short IIdEmpresa { get; set; }
 
-        public short IIdEmpresa
-        {
-            get { return _iIdEmpresa; }
-            set { _iIdEmpresa = value; }
-        }
-        private short _iIdCategoria;
-
-        public short IIdCategoria
-        {
-            get { return _iIdCategoria; }
-            set { _iIdCategoria = value; }
-        }
+        public short IIdCategoria { get; set; }
 
         
-        private string _sNombre;
+        public string SNombre { get; set; }
 
-        public string SNombre
-        {
-            get { return _sNombre; }
-            set { _sNombre = value; }
-        }
-
-        private string _sCategoria;
-
-        public string SCategoria
-        {
-            get { return _sCategoria; }
-            set { _sCategoria = value; }
-        }
+        public string SCategoria { get; set; }
 
                
 
-        private int _iResgristrosTotales;
+        public int IResgristrosTotales { get; set; }
 
-        public int IResgristrosTotales
-        {
-            get { return _iResgristrosTotales; }
-            set { _iResgristrosTotales = value; }
-        }
+        public int IFiltrosTotales { get; set; }
 
-        private int _iFiltrosTotales;
-
-        public int IFiltrosTotales
-        {
-            get { return _iFiltrosTotales; }
-            set { _iFiltrosTotales = value; }
-        }
-
-        private int _iPaginasTotales;
-
-        public int IPaginasTotales
-        {
-            get { return _iPaginasTotales; }
-            set { _iPaginasTotales = value; }
-        }
+        public int IPaginasTotales { get; set; }
 
 
         public empresa() { }
@@ -90,8 +49,8 @@
         /// arguments compile and store crossed ids.
         /// </summary>
         public empresa(string sNombre, short iIdEmpresa, short iIdCategoria)
+            : this(sNombre)
         {
-            SNombre = sNombre;
             IIdEmpresa = iIdEmpresa;
             IIdCategoria = iIdCategoria;
         }
